Trade times in the fill export come out wrong just after midnight. The 成交时间 column is meant to show hours, minutes and seconds whether or not the incoming time carries milliseconds, but times with milliseconds up to and including 00:10:00.000 keep them, so a fill at 00:05:00.000 is written as 500000. Night-session fills then carry an impossible time. Any value that cannot be a time of day in hours, minutes and seconds should be treated as carrying milliseconds. Values readable both ways keep today's output, as do all later times, and no leading zeros are added.

The 成交时间 column has to cope with two shapes of BusinessTime: plain HHmmss, such as 93015, and the same time with three millisecond digits, such as 93015000. The present converter tells them apart by size alone. Anything above 1000000 is divided by 1000, and everything else is written as it arrives. For daytime fills that works, because a morning time with milliseconds has eight or nine digits and a plain one never has more than six.

The trouble is that size stops being a good signal once the hour is zero. A time is a number here, so its leading zeros vanish, and 00:05:00.000 arrives as 500000. That is below the limit, so the present line writes 500000, which would be hour 50 if read as HHmmss. The comparison is strict as well, so 00:10:00.000, which is exactly 1000000, also goes through undivided. One millisecond later the value is 1000001 and comes out correctly as 1000. So the fault covers the first ten minutes after midnight, when futures night sessions can still be running, and it only touches records whose time carries milliseconds.

The simplest repair would be to lower the limit to 235959, the largest real HHmmss value. That fixes 500000 and 1000000, but it still asks only how big the number is. A fill at 00:01:29.975 arrives as 129975, which is under 235959 and would still be written unchanged, although it would mean 12:99:75. The digits already show that this is no time of day, so I prefer to test them directly: split the value into hour, minute and second, and accept it as HHmmss only if the hour is under 24 and both other parts are under 60. Everything that fails is taken as HHmmssfff and divided by 1000.

With that rule 500000 has hour 50, fails, and is written as 500, which is 00:05:00 without its leading zeros. 1000000 has hour 100, fails, and becomes 1000. 129975 fails on its minute and becomes 129. On the other side, 93015 splits into 9, 30 and 15, passes, and stays 93015, while 93015000 has hour 9301, fails, and becomes 93015 as it does now. Every value above 1000000 has an hour part of at least 100, so it is always divided, exactly as today, and every genuine HHmmss value is left alone.

Some values cannot be settled from the number. 130000 is 13:00:00 as HHmmss and 00:01:30.000 as HHmmssfff, and both are valid. This can only happen below 00:02:36, since from 236000 upward the value no longer reads as a time of day. I keep the HHmmss reading there, because that is what the column shows now and because an afternoon fill at 13:00:00 must not turn into a minute and a half past midnight. The remark on the method says so, so that nobody mistakes the rule for a complete answer.

I considered using isCTP to decide the unit, since the flag is already at hand and would remove the ambiguity if each API always sent one shape. Nothing in these lines ties the API type to a time format, though, and a wrong guess would damage every row of one API rather than a few seconds of the night. If that relation is ever confirmed, it can replace the digit test inside the same method without touching the mapping.

A malformed value also behaves differently in one narrow case. 999999 is valid in neither form; today it is written as it stands, and under the new rule it becomes 999. I accept that, because the rule stays easy to state: whatever cannot be HHmmss is treated as carrying milliseconds. Guarding the quotient as well would add a second condition only to preserve one meaningless number over another.

The column keeps its header and its place, and the text keeps its unpadded form. The map is registered by the file export service for CSV output, so someone may well parse this column, and padding 93015 to six digits would change every row before ten in the morning for a matter unrelated to the fault. The new method takes a long, which accepts BusinessTime whether it is an int or a long; it is probably an int. The number is still turned into text with a plain ToString, so the digits look as they do now. The comment above the mapping describes the old limit and has to change with it.

A test should pin down both sides of each boundary: 235959 stays as it is, 235960 gives 235, 500000 gives 500, 1000000 and 1000001 both give 1000, and 93015000 gives 93015. It should also fix 130000 as unchanged, so that the ambiguous case remains a deliberate choice. Going through the mapped column is enough, since the helpers are private and have no other purpose.

@@ -4,6 +4,10 @@
  * constructor first resolves the global futures user and stores whether its API is CTP. Every
  * dictionary-translation converter below reads that flag when a row is converted, so the same code
  * value can produce a different display name for each API type.
+ *
+ * Trade times arrive with or without milliseconds. The helpers after the constructor tell the two
+ * forms apart by their digits, so that fills just after midnight in the night session are written
+ * in the same form as all others.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.TradeApi;
@@ -18,6 +22,11 @@
         /// field when a row is converted, not when the map is built.
         /// </summary>
         bool isCTP;
+
+        /// <summary>
+        /// Dividing a time with milliseconds (HHmmssfff) by this value leaves the plain HHmmss time.
+        /// </summary>
+        const int MillisecondScale = 1000;
 
         public FutuQryDealResponseMap()
         {
@@ -57,9 +66,9 @@
             Map(m => m.FuturesDirectionTrans, true).Name("开平仓方向").ConvertUsing(
                 m => SystemDictionaryHelper.GetDictionaryItemName<char>("FuturesDirection", m.FuturesDirection, isCTP));
             Map(m => m.InitDate, true).Name("成交日期");
-            // Times above 1000000 are divided by 1000 and smaller times pass through unchanged.
-            // For example, 93015000 becomes 93015, while 93015 stays 93015.
-            Map(m => m.BusinessTime, true).Name("成交时间").ConvertUsing(m => (m.BusinessTime > 1000000 ? m.BusinessTime / 1000 : m.BusinessTime).ToString());
+            // Milliseconds are dropped and plain HHmmss times pass through unchanged. For example,
+            // 93015000 becomes 93015 and 500000 (00:05:00.000) becomes 500, while 93015 stays 93015.
+            Map(m => m.BusinessTime, true).Name("成交时间").ConvertUsing(m => FormatBusinessTime(m.BusinessTime));
             Map(m => m.BusinessAmount, true).Name("成交数量");
             Map(m => m.BusinessPrice, true).Name("成交价格");
             // The amount is recomputed as quantity times price, and the record's own
@@ -74,7 +83,35 @@
             Map(m => m.SchemeCode, true).Name("算法母单编号");
             Map(m => m.ExportTime, true).Name("记录时间");
             Map(m => m.CompoFlag, true).Name("Compo标识").Constant("");
-          
+        }
+
+        /// <summary>
+        /// Gives a trade time as HHmmss without leading zeros. The time arrives as HHmmss or as
+        /// HHmmssfff, so the digits decide: a value that cannot be read as HHmmss is taken as
+        /// HHmmssfff and loses its milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Some HHmmssfff values before 00:02:36 are valid HHmmss times too. For example, 130000 is
+        /// both 13:00:00 and 00:01:30.000. Such values are read as HHmmss.
+        /// </remarks>
+        private static string FormatBusinessTime(long businessTime)
+        {
+            if (!IsTimeOfDay(businessTime))
+            {
+                businessTime /= MillisecondScale;
+            }
+            return businessTime.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the digits of the value form a real time of day when read as HHmmss.
+        /// </summary>
+        private static bool IsTimeOfDay(long time)
+        {
+            long hour = time / 10000;
+            long minute = time / 100 % 100;
+            long second = time % 100;
+            return hour < 24 && minute < 60 && second < 60;
         }
     }
 }
